In edit mode the file window takes new files only one at a time. "New file" opens a dialog that accepts a single file, so attaching a set of scans to a record means repeating the whole round, confirmation message included, for each one.

Let the user add several files in one go, both by selecting more than one in the "New file" dialog and by dragging files from the desktop or a folder window onto this window. Each file should be stored and listed as today, with one confirmation per batch. View-only windows must not accept dropped files, and dropped folders are ignored.

Today `cmdNewFile_Click` opens an `OpenFileDialog` with only a `Filter` set. `Multiselect` is off by default, so the dialog hands back one path, and the handler reads `dialog.FileName`, builds one `FileData`, stores it through `SaveFile`, appends it to `_files`, selects it in `lstFiles` and shows the `frmFileManagement_FileUploaded` message. With five scans in a folder the user goes through that sequence five times and dismisses five messages. Nothing in the constructor or in `ShowFiles` sets up the window as a drop target either, so dragging a file onto it does nothing.

The storing part of the handler is already right for one file; it is merely tied to the dialog. I move it into `AddFiles`, which takes an array of paths and runs the same steps for each. The dialog gets `Multiselect = true` and passes `dialog.FileNames`, and the drop handler passes the paths it was given. I prefer this to a separate storing routine for drops, because two copies of the title, type and author logic would soon drift apart. Another button is not needed: it would want its own caption in the resources, while dragging and a multiple selection need no new text.

Take `C:\Scans\scan.pdf` and `C:\Scans\bite.jpg`. Under the present lines the user can pick only the first, which gives title "scan", type "pdf" and one message; the second needs another click, another dialog and another message. With the new lines both are picked together, or dropped together, and the loop produces title "scan", type "pdf" and then title "bite", type "jpg". Both are stored and listed in the order the paths arrive, the last one ends up selected, and a single message follows. Picking one file in the dialog still gives one stored file and one message, exactly as now.

The window must accept drops only where adding is allowed. `ShowFiles` already makes the comments read-only and hides `cmdNewFile` from the same `edit` value, and the comment there says only EDIT mode allows adding files. Setting `AllowDrop = edit` beside those lines keeps the rule in one spot. Leaving `AllowDrop` always on and refusing inside the handlers would also work, but then the rule would live in two places.

The form's surface is covered by the text box, the label, the list and the button panel, so I have to consider where the drop lands. Windows looks for the nearest parent that is registered as a drop target when the control under the cursor is not one itself, and none of these children needs to be registered for this. Wiring `DragEnter` and `DragDrop` on the form is therefore enough, and I do not repeat the handlers on each child.

A drag can carry things other than files. `DroppedFiles` asks the data object for `DataFormats.FileDrop` and treats a missing answer as an empty array, so dragged text shows the "not allowed" cursor because `DragEnter` sets the effect to `None`. The file drop format also lists folders, and `File.ReadAllBytes` on a folder throws. Filtering with `File.Exists` removes them: dropping `C:\Scans\scan.pdf` together with a folder `C:\Scans\old` stores only the PDF, and dropping only the folder is refused. I do not descend into folders, since that could store far more than the user meant.

The drop handler should not do the storing directly. While `DragDrop` runs, the program the files come from is waiting for the drop to finish, so a modal message shown there would hold that program up until it is dismissed. An exception thrown inside the callback would also tend to disappear into the drag-and-drop machinery instead of surfacing as it does from a button click. I read the paths while the data object is still valid and then post the work with `BeginInvoke`, so `AddFiles` runs as an ordinary message on the window's own thread.

A batch can fail halfway, for instance when the second file is locked by another program. Each file is stored, appended and selected before the next is read, so the first file is then both in the store and in the list, and the exception leaves the loop before the confirmation appears. That is the same behaviour a single failing file has today, and it keeps the list in step with what has really been saved. Reading everything first and storing afterwards would not make the batch atomic, because a later `SaveFile` could still fail, and it would hold every file in memory before any is stored.

Callers need no change. The main window's code reads `FileGuids` after showing this form, and every added file still goes into `_files` with the GUID that `SaveFile` returns, so a batch should simply yield more GUIDs there. The signatures of `ShowFile` and `ShowFiles` stay as they are. The comment at the head of the file and the class summary both describe adding through "New file" only, so I widen them to mention several files and dropping.

A test should pin down that two paths give two entries in the given order with the last one selected and one message, and that one path behaves as before. For drops it should check that a mix of a file and a folder stores only the file, that text or a lone folder gives the effect `None`, and that `AllowDrop` is true in EDIT mode and false otherwise. Since the drop work is posted, such a test has to let the message queue run before it looks at the list.

@@ -2,7 +2,8 @@
 // a dental record's files, OpusGlobal.AddFileManagement), with its texts frmFileManagement_* in the resources: the file
 // viewer (022's IFileViewer) over one or more stored files, shown as a dialog. A chosen file shows
 // its name, author, date and comments; "Open in external program" and "Export" write it out (022's FileController); in
-// edit mode the comments can be changed (saved with OK) and "New file" stores a file from disk and adds it to the list.
+// edit mode the comments can be changed (saved with OK) and "New file" stores one or more files from disk and adds them
+// to the list; files dragged onto the window are added in the same way.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -20,7 +21,7 @@
     /// <summary>
     /// Modal window that implements IFileViewer. ShowFile and ShowFiles fill the list and then
     /// block in ShowDialog. Comment edits stay in memory and are written back only on OK, while a
-    /// file added with New file is stored at once.
+    /// file added with New file or dropped on the window is stored at once.
     /// </summary>
     public class frmFileManagement : Form, IFileViewer
     {
@@ -67,6 +68,10 @@
             Controls.Add(lblInfo);
             Controls.Add(lstFiles);
             Controls.Add(panelButtons);
+            // The form takes the drops for its child controls too, as none of them accepts drops
+            // itself. ShowFiles decides whether dropping is allowed.
+            DragEnter += frmFileManagement_DragEnter;
+            DragDrop += frmFileManagement_DragDrop;
         }
 
         /// <summary>The files the window holds (those shown and those added), by their GUIDs.</summary>
@@ -96,6 +101,7 @@
             // Only EDIT mode allows typing comments and adding files; any other mode is view only.
             txtComments.ReadOnly = !edit;
             cmdNewFile.Visible = edit;
+            AllowDrop = edit;
             lstFiles.Items.Clear();
             foreach (FileData file in _files)
                 lstFiles.Items.Add(file.GetFullName());
@@ -143,20 +149,32 @@
 
         private void cmdNewFile_Click(object sender, EventArgs e)
         {
-            using (OpenFileDialog dialog = new OpenFileDialog { Filter = Res.frmFileManagement_FileDialog_AllFiles + "|*.*" })
+            using (OpenFileDialog dialog = new OpenFileDialog { Filter = Res.frmFileManagement_FileDialog_AllFiles + "|*.*", Multiselect = true })
             {
                 if (dialog.ShowDialog(this) != DialogResult.OK)
                     return;
+                AddFiles(dialog.FileNames);
+            }
+        }
+
+        /// <summary>
+        /// Stores the files from disk one after the other and adds each to the list, so the last
+        /// one ends up selected.
+        /// </summary>
+        private void AddFiles(string[] fileNames)
+        {
+            foreach (string fileName in fileNames)
+            {
                 OPUS.Data.Main.MainActor employee = OpusGlobal.Instance().ActiveEmployee;
                 // For C:\Scans\scan.pdf the title is "scan" and the type is "pdf", with the dot
                 // trimmed. With no active employee the author is empty.
                 FileData file = new FileData
                 {
-                    FileTitle = Path.GetFileNameWithoutExtension(dialog.FileName),
-                    FileType = Path.GetExtension(dialog.FileName).TrimStart('.'),
+                    FileTitle = Path.GetFileNameWithoutExtension(fileName),
+                    FileType = Path.GetExtension(fileName).TrimStart('.'),
                     FileAuthor = employee == null ? "" : employee.FirstName + " " + employee.LastName,
                     CreationDate = DateTime.Now,
-                    FileItem = File.ReadAllBytes(dialog.FileName),
+                    FileItem = File.ReadAllBytes(fileName),
                     Comment = ""
                 };
                 // The file is stored here, not on OK, and keeps the GUID that the store returns.
@@ -165,8 +183,31 @@
                 // Items.Add returns the new entry's index, and selecting it shows the new file's
                 // details.
                 lstFiles.SelectedIndex = lstFiles.Items.Add(file.GetFullName());
-                UI.General.UserMessage.ShowInformation(Res.frmFileManagement_FileUploaded);
             }
+            // One message for the whole batch.
+            UI.General.UserMessage.ShowInformation(Res.frmFileManagement_FileUploaded);
+        }
+
+        private void frmFileManagement_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = DroppedFiles(e.Data).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void frmFileManagement_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] fileNames = DroppedFiles(e.Data);
+            if (fileNames.Length == 0)
+                return;
+            // Posted, so that the program the files come from does not wait for the message and an
+            // error surfaces as it does from a button click.
+            BeginInvoke(new MethodInvoker(() => AddFiles(fileNames)));
+        }
+
+        /// <summary>The paths of the dragged files; folders and other data are left out.</summary>
+        private static string[] DroppedFiles(IDataObject data)
+        {
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            return paths == null ? new string[0] : paths.Where(path => File.Exists(path)).ToArray();
         }
 
         private void cmdExport_Click(object sender, EventArgs e)
